The recipe manager editor factory only accepts an object whose own type is a recipe manager object. The embedded object types it receives are ignored, so an object that merely carries a recipe manager object inside it can never be opened in this editor. Some hosting code needs that, but changing the default would alter which editor the framework picks for existing objects. Please add an opt-in way to build the factory so that it also accepts objects that embed a recipe manager object. A factory created the usual way must behave exactly as it does today.

Today `AcceptsObjectType` returns the result of one check: `typeof(IRecipeManObject).IsAssignableFrom(objectType)`. The `embeddedObjectTypes` array is passed in and never read. The doc comment says so openly: "Embedded object types are not looked at." So the answer depends only on the outer type. A container object whose embedded types include a recipe manager object is always rejected, because the container itself does not implement `IRecipeManObject`.

The default cannot simply change. The comment refers to editors.txt as the list of what this editor edits. The framework probably asks every registered factory whether it accepts an object and picks among those that say yes. If this factory suddenly accepted containers, it could take over objects another editor handles now. The wider acceptance therefore has to be something the caller asks for, and a factory built without asking has to give the same answers as before.

Two shapes come to mind. One is a settable property that anyone holding the factory can flip at any time. The other is a constructor argument fixed for the factory's lifetime. I prefer the constructor. The class has a `TypeGuid` attribute, so it is probably created by reflection through its parameterless constructor. Code that wants the wider behaviour creates its own instance anyway, and an immutable choice means the answer for a given object cannot change between two calls. I will add an explicit parameterless constructor that chains to the new one with `false`. Declaring any constructor removes the implicit default one, and the reflection-based creation needs it. A read-only property exposes the choice so callers can check how a factory was configured.

The new check keeps the old test first and returns true straight away when the outer type is a recipe manager object. Only when that fails, and only when the option is on, does it walk `embeddedObjectTypes` and return true on the first element that `IRecipeManObject` is assignable from. A static helper on the type was a possible alternative, but the loop is short and belongs to this method alone, so it stays inline.

Edge cases. `embeddedObjectTypes` may be null when the caller has nothing embedded, so the loop only runs on a non-null array. A null element in the array needs no special case, because `IsAssignableFrom(null)` returns false. An empty array falls through to `false`, which matches today's result. With the option off, the array is never touched, so the result is identical to the present one-line return for every input.

Two examples. First, an `objectType` that implements an interface derived from `IRecipeManObject`, with `embeddedObjectTypes` null. The present code returns true. The new code returns true from the first test whatever the option is. Second, an `objectType` of a container that does not implement `IRecipeManObject`, with `embeddedObjectTypes` holding one type that does. The present code returns false. A default-constructed factory still returns false. A factory built with `true` returns true because of the embedded element.

What else has to change: the summary of `AcceptsObjectType` must no longer claim that embedded types are never looked at. It should say they are checked only when the option is on. The inline comment pointing to editors.txt still holds for the default case and stays, extended by a note about the optional path. `Create`, the icons, `Name` and `Description` are unaffected. Whether the editor copes with a container object is up to the hosting code that opts in. The factory only answers whether it accepts the object.

A test should pin down four results. A default factory rejects the container-with-embedded case. A factory built with `true` accepts it. Both accept a direct `IRecipeManObject` type. A factory built with `true` still rejects a non-recipe type with a null or empty embedded array.

@@ -17,6 +17,27 @@
 	[TypeGuid("{6187AF87-8F01-47e6-8B30-FD6590AF5CAB}")]
 	public class RecipeManagerEditorViewFactory : IModelessEditorViewFactory, IEditorViewFactory
 	{
+		#region Constructors
+		/// <summary>
+		/// Creates a factory which accepts only objects that are IRecipeManObjects themselves.
+		/// </summary>
+		public RecipeManagerEditorViewFactory()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory which optionally also accepts objects embedding an IRecipeManObject.
+		/// </summary>
+		/// <param name="acceptEmbeddedRecipeManObjects">true to accept an object if one of its embedded object types is an IRecipeManObject</param>
+		public RecipeManagerEditorViewFactory(bool acceptEmbeddedRecipeManObjects)
+		{
+			_acceptEmbeddedRecipeManObjects = acceptEmbeddedRecipeManObjects;
+		}
+
+		private readonly bool _acceptEmbeddedRecipeManObjects;
+		#endregion
+
 		#region Class Methods
 		/// <summary>
 		/// Creates a RecipeManagerEditor
@@ -29,17 +50,40 @@
 		}
 
 		/// <summary>
-		/// Accepts IRecipeManObject and every type assignable to it. Embedded object types are not
-		/// looked at.
+		/// Accepts IRecipeManObject and every type assignable to it. Embedded object types are only
+		/// looked at if the factory was created to accept embedded recipe manager objects.
 		/// </summary>
 		public bool AcceptsObjectType(System.Type objectType, System.Type[] embeddedObjectTypes)
 		{
 			// the editor provider is only able to edit meta objects of type IRecipeManObject or derived interfaces (according to editors.txt)
-            return typeof(IRecipeManObject).IsAssignableFrom(objectType);
+			if (typeof(IRecipeManObject).IsAssignableFrom(objectType))
+				return true;
+
+			// on request, an object embedding such a meta object is accepted as well
+			if (_acceptEmbeddedRecipeManObjects && embeddedObjectTypes != null)
+			{
+				foreach (System.Type embeddedType in embeddedObjectTypes)
+				{
+					if (typeof(IRecipeManObject).IsAssignableFrom(embeddedType))
+						return true;
+				}
+			}
+			return false;
         }
 		#endregion
 
 		#region Class Properties
+		/// <summary>
+		/// Returns whether objects embedding an IRecipeManObject are accepted as well
+		/// </summary>
+		public bool AcceptsEmbeddedRecipeManObjects
+		{
+			get
+			{
+				return _acceptEmbeddedRecipeManObjects;
+			}
+		}
+
 		/// <summary>
 		/// Returns the large icon of a RecipeManagerEditor
 		/// </summary>
